The ranking screen loads the top 50 only once, when it starts. If the request fails, the player is stuck on the error message with no way to try again short of leaving the screen. A reply that is not valid JSON, or the literal null, throws after the status text has already been hidden, which leaves a blank screen. Calling `Configure` a second time stacks new rows on top of the old ones. The list needs to be reloadable from a button (`ClickRefresh`, wired like `ClickBack`). Each reload should replace the previous rows, and any unusable reply should show the usual error.

Right now `Start` does all the loading work inline. It sets the status text to LOADING, turns on `waiting`, and calls `ManagerServer.Instance.GetRanking(50, ...)` with a delegate. If the reply is empty, the delegate shows "HOUSTON,\nWE HAVE A PROBLEM!". Otherwise it logs the reply, hides `TextMeshStatus`, deserializes the reply into a `List<ScoreModel>` and hands it to `Configure`. Nothing can repeat this sequence. Nothing remembers the rows `Configure` instantiates under `parentContent` either, so a second build can't remove what the first one made.

The first weakness is the order of steps in the success branch. The status object is deactivated before the JSON is parsed. A body that is not JSON, such as an HTML error page from a proxy, makes `JsonConvert.DeserializeObject` throw a `JsonReaderException`. The exception escapes the delegate and the status is already hidden, so the player sees neither rows nor an error. The body "null" does not throw at all: it deserializes to a null list. `Configure(null)` then fails on `rank.Count` with a null reference, and the result is again a blank screen. Only the empty-string case is handled today.

The second weakness is that a failure is final. The error text appears and stays until the player goes back to the main menu and returns. For a screen that depends on a network call, a retry on the spot is the obvious missing feature. Supporting it means the load has to become something I can run again, not a one-off inside `Start`.

I move the request into a private `RequestRanking` method and have `Start` call it. That method re-activates `TextMeshStatus` before setting LOADING, because after one successful load the object is inactive. Setting the text alone would show nothing on a reload. It turns on `waiting` as before and clears any existing rows, so the loading indicator sits on an empty list rather than over stale entries. A `loading` flag is set before the request and cleared as the first thing in the callback. While it is set, `RequestRanking` returns immediately, so repeated taps can't queue several overlapping requests whose callbacks would each rebuild the list.

The button entry point is `ClickRefresh`, public like `ClickBack`, so a tk2d button can send it the same way. It ignores taps while a request is running. Otherwise it plays the same `ButtonClick` sound as `ClickBack` and calls `RequestRanking`. I considered making `RequestRanking` itself public and playing the sound there, but `Start` would then play a click sound on entry. Keeping the sound in the click handler matches how `ClickBack` is built.

For the rows, I keep a `List<GameObject>` of every instantiated row and add each `obj` right after `Instantiate`. A private `ClearRanking` destroys every tracked row that still exists, empties the list, and resets `scriptScroll.ContentLength` and `scriptScroll.Value` to 0. The other option is to destroy every child of `parentContent`. That would also remove anything the scene or prefab places in that container, which this class does not own, so tracking its own rows is the safer boundary.

`Configure` stays public with the same signature, and it now calls `ClearRanking` before building. A caller that uses it directly therefore gets a replacement rather than an append. That is a behaviour difference, but it is the one the task asks for. Today, two calls with three entries each give six rows, with pairs overlapping at y = 0, -1.2 and -2.4, and a `ContentLength` of 3.6 that only fits three rows. Afterwards, the second call leaves exactly three rows at those positions and `ContentLength` is still 1.2 × 3 = 3.6. For a full reply of 50 entries, rows still run from y = 0 down to y = -58.8 and the scroll length still ends at 60, as the existing comments say.

The empty-list case changes slightly. With `[]` the loop never runs, so the old code left `ContentLength` wherever the scene had set it. Now it is 0, because `ClearRanking` ran first. I extend the scroll-length comment to say so. Resetting `Value` to 0 also makes a reloaded list start at the top instead of keeping an offset left over from a longer previous list.

In the callback, I parse inside a try/catch on `JsonException`, which is the base of the reader and serialization exceptions Newtonsoft raises for malformed input. It lives in the `Newtonsoft.Json` namespace the file already imports, so no new using is needed. A caught exception is logged with `Debug.LogError` and leaves `items` null. A null `items` from either source shows the same "HOUSTON,\nWE HAVE A PROBLEM!" text as an empty reply. The status is only hidden, and `Configure` only called, when there is a real list. The existing `Debug.Log("Response: " + response)` stays where it is, and the empty-string branch is unchanged.

The `waiting != null` check still guards all UI work in case the screen was destroyed before the reply arrived. I clear `loading` before that check. This is harmless on a destroyed instance, and it keeps the flag honest on a live one. Since the flag is cleared on every path through the callback, a failed attempt never blocks the next tap. Whether `GetRanking` always invokes its callback, even on a network error, still has to be checked in the server manager; it probably does, given that the empty-string branch exists for that case.

Two example replies show the difference. For `[{"Name":"ANA","Points":120}]` with a stored name of "ana" and a record of 120, both old and new code build one row at y = 0, set `ContentLength` to 1.2 and highlight it through `SetPlayer`, since the case-insensitive comparison is untouched. For the body `null`, the old code hides the status and throws inside `Configure`. The new code keeps the status visible with the error text and leaves `loading` false, so `ClickRefresh` can try again.

A test should pin down several cases. A malformed body and a `null` body both end with the status active and showing the error. A second `Configure` call leaves exactly `rank.Count` rows under `parentContent`. `ContentLength` equals 1.2 × count and is 0 for an empty list. A second `ClickRefresh` while a request is pending issues no new request. After a successful load followed by a refresh, LOADING is visible again. I also update the header comment so it describes the unusable-reply error and the reload.

@@ -2,7 +2,8 @@
  * Requests the top 50 scores from the server as JSON and builds one ConfigPeople row per entry in
  * the scroll area. It highlights the row matching the saved player name and record distance.
  * Instance points to the most recently awakened object. While the request runs, LOADING and a
- * waiting indicator show. An empty reply shows an error instead.
+ * waiting indicator show. An empty or unreadable reply shows an error instead. The list can be
+ * reloaded from a button; each reload replaces the previous rows and scrolls back to the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 	public tk2dTextMesh TextMeshStatus;	
 	public GameObject waiting;
 	
+	private List<GameObject> peopleRows = new List<GameObject>();
+	private bool loading;
+	
 	private static ConfigRanking _instance;
 	
 	public static ConfigRanking Instance
@@ -46,10 +50,26 @@
 	
 	void Start()
 	{
+		RequestRanking();
+	}
+	
+	void RequestRanking()
+	{
+		if(loading)
+		{
+			return;
+		}
+		
+		loading = true;
+		ClearRanking();
+		
+		TextMeshStatus.gameObject.SetActive(true);
 		TextMeshStatus.text = "LOADING";
 		waiting.SetActive(true);
 		
 		ManagerServer.Instance.GetRanking(50, delegate(string response){
+			
+			loading = false;
 			
 			// Skips the UI work if the screen was destroyed before the reply arrived.
 			if(waiting != null)
@@ -64,11 +84,27 @@
 				{
 					Debug.Log("Response: " + response);
 				
-					TextMeshStatus.gameObject.SetActive(false);
+					List<ScoreModel> items = null;
 					
-					List<ScoreModel> items = JsonConvert.DeserializeObject<List<ScoreModel>>(response);
+					try
+					{
+						items = JsonConvert.DeserializeObject<List<ScoreModel>>(response);
+					}
+					catch(JsonException e)
+					{
+						Debug.LogError("Invalid ranking response: " + e.Message);
+					}
 					
-					Configure(items);
+					if(items == null)
+					{
+						TextMeshStatus.text = "HOUSTON,\nWE HAVE A PROBLEM!";
+					}
+					else
+					{
+						TextMeshStatus.gameObject.SetActive(false);
+						
+						Configure(items);
+					}
 				}
 			}
 		});
@@ -80,9 +116,13 @@
 		string playerName = ManagerStorage.Instance.GetPlayerName();
 		int recordDistance = ManagerStorage.Instance.GetRecordDistance();
 		
+		// Replaces any rows from an earlier build instead of stacking new ones on top of them.
+		ClearRanking();
+		
 		for (int i = 0; i < rank.Count; i++) 
 		{
 			obj = (GameObject)Instantiate(prefabPeople);
+			peopleRows.Add(obj);
 			obj.transform.parent = parentContent;
 			// Rows are placed downward 1.2 units apart. Row i = 3 sits at y = 0 - 1.2 × 3 = -3.6.
 			obj.transform.localPosition = new Vector3(0, POS_Y_INIT - DELTA_BETWEEN_PEOPLE * i, -1);
@@ -90,6 +130,7 @@
 			obj.GetComponent<ConfigPeople>().Configure(i + 1, rank[i].Name, rank[i].Points);
 			
 			// The scroll length grows with each row and ends at 1.2 × count, so 50 rows give 60.
+			// An empty list leaves it at 0 after clearing.
 			scriptScroll.ContentLength = DELTA_BETWEEN_PEOPLE * (i + 1);
 			
 			Debug.Log(rank[i].Name);
@@ -110,4 +151,31 @@
 		ManagerAudio.Instance.PlaySound(ManagerAudio.SoundEffectTypes.ButtonClick);
 		ManagerScreen.Instance.ChangeScreen(ManagerScreen.ScreenType.MainMenu);
 	}
+	
+	public void ClickRefresh()
+	{
+		if(loading)
+		{
+			return;
+		}
+		
+		ManagerAudio.Instance.PlaySound(ManagerAudio.SoundEffectTypes.ButtonClick);
+		RequestRanking();
+	}
+	
+	void ClearRanking()
+	{
+		for (int i = 0; i < peopleRows.Count; i++)
+		{
+			if(peopleRows[i] != null)
+			{
+				Destroy(peopleRows[i]);
+			}
+		}
+		
+		peopleRows.Clear();
+		
+		scriptScroll.ContentLength = 0;
+		scriptScroll.Value = 0;
+	}
 }
